Red-eye correction gets no information about how each photo was taken. Process already reads flash, ISO and camera model from the bitmap's EXIF data, but the red-eye call always receives 0 for focal length and 0 for subject distance, even when the image records both. Red-eye detection should get the real focal length and subject distance when the EXIF data has them, and keep getting 0 when it does not. The values should also be readable from the instance after the metadata read, as the other metadata fields are.

Process starts by calling GetMetaData. That call resets the shared metadata fields and refills them from the bitmap's property items. Flash, ISO and camera model are read today, each in its own try block with its own type check, and ISO and flash also with a length check. The red-eye step then calls RedEye20Correction with the locked buffer, the geometry and the flash flag, and passes literal zeros for focal length, subject distance and ISO, plus a null model pointer. The native export has parameters for iFocalLength and iSubjectDistance, but nothing on the managed side ever fills them. The comment above the call says so: focal length, subject distance and ISO go in as 0.

So the gap is in the metadata read, not in the native call. The call already accepts both values. GetMetaData only needs to read two more EXIF tags and keep them in fields, and the red-eye call needs to pass those fields instead of the zeros. EXIF FocalLength is tag 37386 and SubjectDistance is tag 37382. Both are single unsigned rationals, type 5 with a length of 8 bytes: a four-byte numerator followed by a four-byte denominator.

I am adding two public int fields, m_iFocalLength and m_iSubjectDistance, next to m_iISO and m_CameraModel. Keeping them public matches the other metadata fields, which callers already inspect after GetMetaData (the flash test reads m_bFlashFired that way). GetMetaData resets both to 0 at the top, beside the existing resets. Zero is exactly what the red-eye call receives today, so an image without these tags behaves as before. That reset also means a second read on another bitmap cannot keep stale values. The method summary says it resets "the three metadata fields". It will now reset five, so that sentence changes.

To read the rationals I am adding a helper beside GetShort. It pins the array, reads the numerator and the denominator as uint in the machine's byte order, the same way GetShort reads its short, and returns the value scaled and rounded through an out parameter. It returns false when the denominator is zero. Such a rational has no value, and the field should keep its default instead of throwing a divide error or producing a NaN. A result at or above int.MaxValue is clamped to int.MaxValue, because the cast to int would otherwise be undefined.

I considered a separate reader for each tag. A single helper that takes a scale factor is smaller, and it keeps the arithmetic and the edge handling in one place.

The two new reads follow the existing pattern exactly. Each gets its own try block, a missing item lets GetPropertyItem throw into a catch that writes a trace line, and the item is used only when Type is 5 and Len is 8. I place them right after the flash block and before the model block. Their order does not matter, since each block touches only its own field. Each success writes the same kind of trace line the other blocks write: type, length and the stored value.

Units are the one real decision. Both native parameters are ints, and the EXIF values are fractions. Focal length is stored in millimetres, and whole millimetres lose nothing that matters, so it is scaled by 1. Subject distance is stored in metres, and typical portrait distances sit between half a metre and a few metres. Rounding to whole metres would turn 1.5 m into 2 and 0.6 m into 1, so the value is scaled by 1000 to whole millimetres. That gives both parameters the same unit. The field comments state the unit. The units the native side expects should probably still be checked against the library's own declaration of RedEye20Correction. If they differ, only the scale factors change.

Example: a photo whose FocalLength value bytes are {50, 0, 0, 0, 1, 0, 0, 0} and whose SubjectDistance bytes are {3, 0, 0, 0, 2, 0, 0, 0}. On a little-endian machine these are 50/1 and 3/2. Under the present lines, red-eye receives 0 and 0 for the two parameters whatever the file says. Under the new lines m_iFocalLength becomes 50 and m_iSubjectDistance becomes 1.5 × 1000 = 1500, and those two numbers reach the native call.

EXIF writes an infinite subject distance as a numerator of 0xFFFFFFFF, and it writes 0 for unknown. With a denominator of 1, infinity scales to about 4.29 × 10^12, far above int.MaxValue, so it is clamped to int.MaxValue. That keeps "very far away" as a large positive number and avoids a wrapped negative one. A stored 0/1 gives 0, which is also what the native side gets when the tag is absent, so "unknown" looks the same in both cases. A rational with denominator 0 makes the helper return false, and the field stays 0.

Items with the wrong shape keep the default, as ISO does today. Examples are a type 10 signed rational written by an odd encoder, or an item with several values. Accepting only the exact shape is stricter than it needs to be, but it stays consistent with the existing reads, and the helper never reads past the end of the array: with Len equal to 8 it reads exactly eight bytes. GetRational is public like GetShort. A direct caller that passes a shorter array would read past its end, so the comment states that GetMetaData checks the length first, the same way GetShort's comment does.

Where the values go: only the red-eye call changes. The comprehensive call has no focal-length or distance parameter, so its argument list stays exactly as it is. ISO is still passed to red-eye as 0 and the model as null. m_iISO defaults to -1 rather than 0, and changing what red-eye gets for ISO is a separate question from this task, so I leave that slot alone. The comment above the red-eye call is rewritten to say that focal length and subject distance now come from the metadata, while ISO and the model are unchanged.

Three comments change so they stay true. The file header lists the fields GetMetaData fills and now names focal length and subject distance too; since these now reach red-eye while ISO and the model reach the comprehensive call, "the native call" becomes "the native calls". The comment at the top of Process lists the fields GetMetaData resets and reloads. The GetMetaData summary changes from three fields to five. Nothing else in Process moves: the lock, the format check, the offset loop, the flash override and the trace lines keep their order. The condition that gates red-eye is also unchanged, so images without flash still skip red-eye entirely unless the EXIF flash info is overridden.

A test should build a JPEG with FocalLength 50/1 and SubjectDistance 3/2, call GetMetaData, and assert that m_iFocalLength is 50 and m_iSubjectDistance is 1500. It should also check that an image without either tag leaves both at 0, that a 0xFFFFFFFF/1 distance gives int.MaxValue, and that a zero denominator leaves the field at 0. The existing flash assertions must keep passing unchanged, since the flash block is untouched.

@@ -3,8 +3,9 @@
  * the bitmap's pixels, can add a per-channel offset, can run native red-eye correction, and then
  * passes the same pixel buffer to the native comprehensive correction call, so every change lands
  * in the caller's bitmap. Before it touches pixels, Process calls GetMetaData, which fills the
- * shared flash, ISO and camera-model fields from the bitmap's property items; those fields then
- * steer red-eye and go to the native call. Static InitLibrary and ReleaseLibrary forward to the
+ * shared flash, ISO, camera-model, focal-length and subject-distance fields from the bitmap's
+ * property items; those fields then steer red-eye and go to the native calls. Static InitLibrary
+ * and ReleaseLibrary forward to the
  * native init and release exports, and Process calls neither. The crop helpers copy a clamped
  * rectangle row by row into a new bitmap of the same format, and every lock taken through
  * LockBitmapData is undone through ReleaseBitmapData.
@@ -75,6 +76,16 @@
 		/// </summary>
 		public string m_CameraModel;
 		/// <summary>
+		/// Focal length in whole millimetres from the EXIF FocalLength entry, or 0 when GetMetaData
+		/// finds no usable entry; passed to the red-eye native call.
+		/// </summary>
+		public int m_iFocalLength;
+		/// <summary>
+		/// Subject distance in whole millimetres from the EXIF SubjectDistance entry, or 0 when
+		/// GetMetaData finds no usable entry; passed to the red-eye native call.
+		/// </summary>
+		public int m_iSubjectDistance;
+		/// <summary>
 		/// Stores the reference without copying, so the caller must keep the bitmap alive and
 		/// undisposed while this instance uses it.
 		/// </summary>
@@ -164,8 +175,9 @@
             , bool bLightDiffusion, bool bDCF, int iDCFMode, bool bRedEyeCorrection, bool bUseExifFlashInfo
             , bool bNoiseRemoval, int iPresetNumber, int iNRStrengthOffset, int iNRDetailOffset)
         {
-            // Also resets and reloads m_iISO and m_CameraModel; m_CameraModel must be non-null
-            // before its Length check further down.
+            // Also resets and reloads m_iISO, m_CameraModel, m_iFocalLength and
+            // m_iSubjectDistance; m_CameraModel must be non-null before its Length check further
+            // down.
             this.GetMetaData();// needed to properly set m_bFlashFired
 		    CoreProcess.PerfectlyClearImageTransfer imageTransferStructure = default(CoreProcess.PerfectlyClearImageTransfer);
 			BitmapData bitmapData = this.LockBitmapData(ref this.m_Bitmap);
@@ -253,10 +265,11 @@
                 int columnBytes = 3;
                 if (bitmapData.PixelFormat == PixelFormat.Format32bppArgb)
                     columnBytes = 4;
-                // Its int result is ignored. Focal length, subject distance and ISO go in as 0 and
-                // the model as null; m_iISO and m_CameraModel reach only the later comprehensive
-                // call.
-                RedEye20Correction(pImageData, bitmapData.Width, bitmapData.Height, columnBytes, bitmapData.Stride, m_bFlashFired ? 1 : 0, 0, 0, 0, null);
+                // Its int result is ignored. Focal length and subject distance come from the
+                // metadata read above, as whole millimetres or 0 when unknown; ISO goes in as 0
+                // and the model as null, so m_iISO and m_CameraModel reach only the later
+                // comprehensive call.
+                RedEye20Correction(pImageData, bitmapData.Width, bitmapData.Height, columnBytes, bitmapData.Stride, m_bFlashFired ? 1 : 0, m_iFocalLength, m_iSubjectDistance, 0, null);
             }
             else
             {
@@ -332,6 +345,32 @@
 			return ss;
 		}
 		/// <summary>
+		/// Reads an unsigned rational (numerator, then denominator, four bytes each in the
+		/// machine's byte order), multiplies it by scale and rounds it to a whole number, so
+		/// {3, 0, 0, 0, 2, 0, 0, 0} with scale 1000 gives 1500 on a little-endian machine. Returns
+		/// false and sets result to 0 for a zero denominator; values at or above int.MaxValue are
+		/// clamped to it. GetMetaData checks that an item is eight bytes long before calling this.
+		/// </summary>
+		public unsafe bool GetRational(byte[] arr, double scale, out int result)
+		{
+			uint num;
+			uint den;
+			fixed (byte * p = arr)
+			{
+				num = *(uint *)p;
+				den = *(uint *)(p + 4);
+			}
+			result = 0;
+			if (den == 0)
+				return false;
+			double value = (double)num / den * scale;
+			if (value >= int.MaxValue)
+				result = int.MaxValue;
+			else
+				result = (int)Math.Round(value);
+			return true;
+		}
+		/// <summary>
 		/// Builds a string from the bytes up to the first zero byte, or from the whole array when
 		/// it has none; null, an empty array or a leading zero give "". For {65, 66, 0, 67} the
 		/// length is 2 and the result is "AB".
@@ -353,7 +392,7 @@
 			return ss;
 		}
         /// <summary>
-        /// Resets the three metadata fields first, so values from an earlier read never carry over.
+        /// Resets the five metadata fields first, so values from an earlier read never carry over.
         /// Each property item is then read in its own try block, so a missing or bad item leaves
         /// only its own default. The method always returns true, so callers learn of missing data
         /// only from the defaults and the trace.
@@ -363,6 +402,8 @@
             m_bFlashFired = false;
             m_iISO = -1;
             m_CameraModel = "";
+            m_iFocalLength = 0;
+            m_iSubjectDistance = 0;
 
             try
             {
@@ -431,6 +472,40 @@
             catch (Exception e)
             {
                 Trace.WriteLine("No flash info." + e.ToString());
+            }
+            try
+            {
+                // FocalLength is a single unsigned rational in millimetres; a missing item throws
+                // into the catch and m_iFocalLength stays 0, as does a zero denominator.
+                PropertyItem itemFocal = m_Bitmap.GetPropertyItem(37386);
+                if (itemFocal.Type == 5/*rational type*/ && itemFocal.Len == 8/*one rational*/)
+                {
+                    int value;
+                    if (GetRational(itemFocal.Value, 1.0, out value))
+                        m_iFocalLength = value;
+                    Trace.WriteLine(itemFocal.Type + "  " + itemFocal.Len + " " + m_iFocalLength);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("No focal length info." + e.ToString());
+            }
+            try
+            {
+                // SubjectDistance is a single unsigned rational in metres; it is scaled to whole
+                // millimetres so distances under a metre survive the conversion to int.
+                PropertyItem itemDistance = m_Bitmap.GetPropertyItem(37382);
+                if (itemDistance.Type == 5/*rational type*/ && itemDistance.Len == 8/*one rational*/)
+                {
+                    int value;
+                    if (GetRational(itemDistance.Value, 1000.0, out value))
+                        m_iSubjectDistance = value;
+                    Trace.WriteLine(itemDistance.Type + "  " + itemDistance.Len + " " + m_iSubjectDistance);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("No subject distance info." + e.ToString());
             }
             try
             {
